The maintenance list filter is hard to follow and costly to extend. Every criterion (type, date, id, user, machine) builds its own copy or query of the full list, and the copies are then intersected one after another. A new criterion means another subset and another intersection. I want each maintenance checked once against all active criteria, with exactly the same results as today.

Today `Filter` builds five separate sequences from `_dataPresenter.Maintenances`. The type and date results are materialised into new `ObservableCollection` instances. The id, user and machine results are lazy `Where` queries. Any sequence whose criterion is unset falls back to the whole list. These are chained with `Intersect`, and the date subset only joins the chain when `IsDateChecked` is true. So the list is copied up to twice and scanned several times, and each `Intersect` builds a hash set. The real problem is readability, though. Each criterion's condition sits far from the place that decides whether it applies, and the date rule is split across two places: `DateSelected` decides whether a subset is computed, and `IsDateChecked` decides whether it is used.

I want one predicate per maintenance that returns false as soon as an active criterion rejects it, and a single `Where` over the full list. Intersecting subsets of one source list is the same as filtering that list by the conjunction of the conditions. The current chain starts from `filteredTypes`, which is either the full list or a filtered copy in the same order. So the order of the output stays that of `Maintenances`. `Intersect` also drops duplicate elements. I keep a `Distinct()` after the `Where` so that behaviour is preserved under the same default equality comparer. Entities are probably never duplicated in the session list anyway. I considered keeping the subsets and only folding the intersections into a loop, but that keeps the needless copies and the split date logic.

The date condition becomes "`IsDateChecked` and `DateSelected`, then require a `CreationDateTime` whose date equals `FilterDate.Date`". That matches today exactly. If either flag is false, the date step either is skipped or intersects with the full list. The other conditions keep their exact forms: `FilterType != null` with `m.Type` compared to its `Id`, `FilterId > 0` with `Id.Equals`, and non-empty user or machine text matched with `Contains` under `InvariantCultureIgnoreCase`, with null strings rejected. I also let `FilterById`, `FilterByUser` and `FilterByMachine` reuse `UpdateId`, `UpdateUser` and `UpdateMachine` and then call `Filter`. That removes the duplicated assignments, so storing a criterion happens in one place.

Take an example. A has type 1, id 5 and user "Ann". B has type 2 and id 5. `FilterType.Id` is 1 and `FilterId` is 5. Today, `filteredTypes` is {A} and `filteredId` is {A, B}, so the intersection is {A}, and the user and machine steps intersect with the full list, still {A}. With the new predicate, A passes every check and B fails the type check, so the result is again {A}. Now suppose `DateSelected` is true with `FilterDate` set to A's day, but `IsDateChecked` is false. Today the date subset is computed and ignored. With the new predicate the date check is skipped. Both give the same list.

Callers keep the same signatures, so the page's calls to `FilterById(-1)`, `FilterByUser("")`, `Filter()` and the others behave as before. The summary on `Filter` talks about intersecting results, and the inline date comment describes the old flow, so both have to be rewritten. A test should pin down combined criteria, the `IsDateChecked`/`DateSelected` combinations, null `UserString`/`MachineString`, and that result order follows the full list.

@@ -140,19 +140,19 @@
         /// </summary>
         public void FilterById(int value = -1)
         {
-            _dataPresenter.FilterId = value;
+            UpdateId(value);
             Filter();
         }
 
         public void FilterByUser(string value = "")
         {
-            _dataPresenter.FilterUser = value;
+            UpdateUser(value);
             Filter();
         }
 
         public void FilterByMachine(string value = "")
         {
-            _dataPresenter.FilterMachine = value;
+            UpdateMachine(value);
             Filter();
         }
 
@@ -176,49 +176,37 @@
         }
 
         /// <summary>
-        /// Each criterion yields either its matches from the full Maintenances list or the whole
-        /// list when unset. The results are then intersected. For example, if type matches A, B and
-        /// C and id 5 matches only B, then only B goes on to the user and machine checks.
+        /// Keeps, in the order of the full Maintenances list, each distinct maintenance that passes
+        /// every active criterion. Unset criteria accept everything. For example, if type matches
+        /// A, B and C and id 5 matches only B, then only B goes on to the user and machine checks.
         /// </summary>
         public void Filter()
         {
-            var filteredTypes = _dataPresenter.Maintenances;
-            var filteredDate = _dataPresenter.Maintenances;
-            if (_dataPresenter.FilterType != null)
-                filteredTypes =
-                    new ObservableCollection<MaintenanceEntity>(_dataPresenter.Maintenances.Where(m =>
-                        m.Type == _dataPresenter.FilterType.Id));
-            if (_dataPresenter.DateSelected)
-                filteredDate =
-                    new ObservableCollection<MaintenanceEntity>(_dataPresenter.Maintenances.Where(m =>
-                        m.CreationDateTime.HasValue &&
-                        m.CreationDateTime.Value.Date == _dataPresenter.FilterDate.Date));
-
-            var filteredId = _dataPresenter.FilterId > 0
-                ? _dataPresenter.Maintenances.Where(m => m.Id.Equals(_dataPresenter.FilterId))
-                : _dataPresenter.Maintenances;
-
-            var filteredUser = !string.IsNullOrEmpty(_dataPresenter.FilterUser)
-                ? _dataPresenter.Maintenances.Where(m =>
-                    m.UserString != null &&
-                    m.UserString.Contains(_dataPresenter.FilterUser, StringComparison.InvariantCultureIgnoreCase))
-                : _dataPresenter.Maintenances;
-
-            var filteredMachine = !string.IsNullOrEmpty(_dataPresenter.FilterMachine)
-                ? _dataPresenter.Maintenances.Where(m =>
-                    m.MachineString != null &&
-                    m.MachineString.Contains(_dataPresenter.FilterMachine,
-                        StringComparison.InvariantCultureIgnoreCase))
-                : _dataPresenter.Maintenances;
-
-            var filtered = filteredTypes.Intersect(filteredId);
-            // The date subset is computed from DateSelected but used only when IsDateChecked is
-            // true.
-            if (IsDateChecked) 
-                filtered = filtered.Intersect(filteredDate);
-            filtered = filtered.Intersect(filteredUser);
-            filtered = filtered.Intersect(filteredMachine);
+            var filtered = _dataPresenter.Maintenances.Where(MatchesFilters).Distinct();
             Maintenances = new ObservableCollection<MaintenanceEntity>(filtered);
+        }
+
+        /// <summary>
+        /// The date criterion applies only while both IsDateChecked and DateSelected are true.
+        /// </summary>
+        private bool MatchesFilters(MaintenanceEntity m)
+        {
+            if (_dataPresenter.FilterType != null && m.Type != _dataPresenter.FilterType.Id)
+                return false;
+            if (IsDateChecked && _dataPresenter.DateSelected &&
+                !(m.CreationDateTime.HasValue &&
+                  m.CreationDateTime.Value.Date == _dataPresenter.FilterDate.Date))
+                return false;
+            if (_dataPresenter.FilterId > 0 && !m.Id.Equals(_dataPresenter.FilterId))
+                return false;
+            if (!string.IsNullOrEmpty(_dataPresenter.FilterUser) &&
+                !(m.UserString != null &&
+                  m.UserString.Contains(_dataPresenter.FilterUser, StringComparison.InvariantCultureIgnoreCase)))
+                return false;
+            return string.IsNullOrEmpty(_dataPresenter.FilterMachine) ||
+                   m.MachineString != null &&
+                   m.MachineString.Contains(_dataPresenter.FilterMachine,
+                       StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
